Restoring visit detail settings from older saved data relies on failed reads: every key that older data lacks raises an exception that is then swallowed. For the custom list number and the old "DetailType" key, the swallowing covers any error, so a value that is present but unreadable silently becomes a default and can be saved back over the real one.

Missing optional keys should be recognised as missing, with no exceptions raised, and should give the same defaults as today. An optional value that is present but unreadable should fail the load. The saved format, key names and required keys must not change.

The deserialization constructor has to cope with settings saved by older builds, and it does so by trying to read a key and catching the failure. The type is read from "type", and when that throws, from "DetailType". The keys "text2", "text3" and "CustomListID" each have their own try block. SerializationInfo throws a SerializationException from its getters when a name is absent, so for old data the normal path through this code is made of exceptions.

The cost is partly noise and time. An old record that has neither "type" nor the three later keys raises four exceptions to load one object, and settings are handled in arrays elsewhere in the program, so the number probably multiplies. Anyone debugging with first-chance exceptions enabled stops repeatedly on records that are perfectly fine. That alone makes the constructor worth reworking, but it is not the more serious half.

The more serious half is that the catches do not agree on what they forgive. The outer one around "type" and those around the two texts name SerializationException, which is what an absent key produces. The ones around "DetailType" and "CustomListID" are bare. They accept a conversion failure just as readily as a missing key, and the code after them cannot tell the two situations apart.

The summary on the constructor only promises that keys missing from older data fall back to defaults. A key that exists with a damaged value is a different thing, and turning it into zero goes beyond that promise. It also loses information: GetObjectData writes the current state back, so a list number that was read as zero is stored as zero at the next save, and the original value is gone without anyone noticing.

The custom list number matters in use. The display code hands it to the quick insert box as its identifier, so a silent zero probably shows up as a box with the wrong entries or none, far from the place where the value was dropped. A load that fails at the unreadable entry is easier to trace than that.

Narrowing the two bare catches to SerializationException would fix the inconsistency with very few lines. I decide against stopping there, because absence would still be signalled by throwing, and each new optional key would need another copy of the same block. What the constructor really needs is to ask whether a key is there before it reads it.

SerializationInfo has no public method for that question, but it can be enumerated, and each SerializationEntry carries its name. So I collect the names once into a HashSet of strings in GetSavedKeys and pass that set to the readers. One pass up front is simpler than enumerating again for each key. The default string comparison of the set is ordinal and case-sensitive, which matters here because "type" and "DetailType" are exact names.

ReadOptionalInt32 takes a default and one or more keys, and returns the value of the first key that is present. That expresses the renamed type key directly: "type" is asked for first and "DetailType" second, so data that somehow holds both still uses "type", as it does now. If neither exists, the result is the default passed in, which is the detailType field's own initial value. ReadOptionalString does the same job for a single key.

Neither reader catches anything. Once a key is known to be present, any exception from GetInt32 is about the value, and it should reach the caller. An unreadable "type" already behaves this way, since a FormatException is not a SerializationException and passes through the outer catch. The change brings "DetailType" and "CustomListID" into line with it.

Take an old record with "DetailType" equal to 7, all the required keys, and no "type", "text2", "text3" or "CustomListID". Under the present lines it loads with detailType 7, both texts null and CustomListID 0, after four caught exceptions. Under the new lines it gives exactly the same values and raises none, because each absent name is simply not in the set.

Now take a record where "CustomListID" is present but holds the string "12a". Today GetInt32 throws a FormatException, the bare catch takes it, and the object reports 0. With the new lines the FormatException leaves the constructor. A string holding "12" converts to 12 in both cases, so a formatter that stores numbers as text is not penalised. A null stored under "text2" also still reads as null, since GetString returns it as it is.

The required keys keep their direct reads. panel, generalindex, text, imageIndex, height, quickInsertType and generatesText still throw a SerializationException when they are missing. Making them optional as well would be easy with the new readers, but it would let a badly truncated record through as a plausible object, which runs against the purpose here. I leave quickInsertType required too, even though newer code favours CustomListID.

Writing is untouched: GetObjectData emits the same names and values, so data saved before and after stays interchangeable. I do extend its comment, because the person who adds a key there is the one who must remember that earlier data lacks it and that the constructor has to read it as optional. The constructor's summary also needs a sentence saying that an unreadable value fails, since that is now a deliberate rule.

Tests should build a SerializationInfo by hand. One should load the old record above and check its three defaults and the type 7; another should supply both type keys with different numbers and expect the one under "type". A third should put unconvertible text under "CustomListID", and then under "DetailType" with no "type", and expect the load to fail. A last one should omit "panel" and expect the SerializationException, and a round trip through GetObjectData should preserve every value.

@@ -1,5 +1,6 @@
 using Brividor.AppointmentClassLibrary;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
@@ -17,54 +18,30 @@
         /// <summary>
         /// Deserialization constructor: keys missing from older saved data fall back to field
         /// defaults instead of failing, except panel, generalindex, text, imageIndex, height,
-        /// quickInsertType and generatesText, which must be present.
+        /// quickInsertType and generatesText, which must be present. A key that is present but
+        /// holds an unreadable value always fails: replacing it with a default would lose the
+        /// real value at the next save.
         /// </summary>
         public VisitDetailSettings(SerializationInfo info, StreamingContext context)
         {
-            try
-            {
-                detailType = (VisitDetailsType)info.GetInt32("type");
-            }
-            catch (SerializationException)
-            {
-                // Older saved data stored the type under "DetailType"; if neither key exists,
-                // detailType stays at its default value.
-                try
-                {
-                    detailType = (VisitDetailsType)info.GetInt32("DetailType");
-                }
-                catch
-                { }
-            }
+            HashSet<string> savedKeys = GetSavedKeys(info);
+
+            // Older saved data stored the type under "DetailType"; if neither key exists,
+            // detailType stays at its default value.
+            detailType = (VisitDetailsType)ReadOptionalInt32(
+                info, savedKeys, (int)detailType, "type", "DetailType");
             panel = (AllKindsOfVisitDetailsPanel)info.GetInt32("panel");
             generalIndex = info.GetInt32("generalindex");
             text = info.GetString("text");
             // text2 and text3 may be absent from older data and then stay null.
-            try
-            {
-                text2 = info.GetString("text2");
-            }
-            catch (SerializationException)
-            { }
-            try
-            {
-                text3 = info.GetString("text3");
-            }
-            catch (SerializationException)
-            { }
+            text2 = ReadOptionalString(info, savedKeys, null, "text2");
+            text3 = ReadOptionalString(info, savedKeys, null, "text3");
             imageIndex = info.GetInt32("imageIndex");
             height = info.GetInt32("height");
             quickInsertType = (QuickInsertType)info.GetInt32("quickInsertType");
 
-            try
-            {
-                CustomListID = info.GetInt32("CustomListID");
-            }
-            catch
-            {
-                // Older data without this key reads as zero.
-                CustomListID = 0;
-            }
+            // Older data without this key reads as zero.
+            CustomListID = ReadOptionalInt32(info, savedKeys, 0, "CustomListID");
 
             generatesText = info.GetBoolean("generatesText");
         }
@@ -114,7 +91,8 @@
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Key names must match the constructor above; renaming one makes previously saved
-            // settings unreadable.
+            // settings unreadable. A key added here later is missing from data saved before it,
+            // so the constructor has to read it through one of the ReadOptional methods below.
             info.AddValue("type", detailType);
             info.AddValue("panel", panel);
             info.AddValue("generalindex", generalIndex);
@@ -126,6 +104,47 @@
             info.AddValue("quickInsertType", quickInsertType);
             info.AddValue("CustomListID", CustomListID);
             info.AddValue("generatesText", generatesText);
+        }
+
+        /// <summary>
+        /// Collects the names of all keys in the saved data, so that a missing key can be told
+        /// apart from a key whose value cannot be read.
+        /// </summary>
+        private static HashSet<string> GetSavedKeys(SerializationInfo info)
+        {
+            HashSet<string> savedKeys = new HashSet<string>();
+            foreach (SerializationEntry entry in info)
+                savedKeys.Add(entry.Name);
+            return savedKeys;
+        }
+
+        /// <summary>
+        /// Reads a number from the first of the given keys that exists in the saved data, or
+        /// returns the default if none does. List the current key name first and older names
+        /// after it. An unreadable value is not replaced by the default; its exception reaches
+        /// the caller.
+        /// </summary>
+        private static int ReadOptionalInt32(SerializationInfo info, HashSet<string> savedKeys,
+            int defaultValue, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                if (savedKeys.Contains(key))
+                    return info.GetInt32(key);
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a text from the given key, or returns the default if the saved data does not
+        /// have that key.
+        /// </summary>
+        private static string ReadOptionalString(SerializationInfo info, HashSet<string> savedKeys,
+            string defaultValue, string key)
+        {
+            if (savedKeys.Contains(key))
+                return info.GetString(key);
+            return defaultValue;
         }
 
         #endregion
